The conversation before the minotaur fight always plays in full. A player who comes back to that fight has to sit through all seven lines again, and a level has no way to ask for anything shorter. Let the level choose, when it sets the conversation up, a short form that plays only the minotaur's last two lines, with the portraits and names those lines already have. A level that asks for nothing special must still get all seven lines in the same order. The other conversations stay as they are.

Dialogue_MinotaurFight_01 has one constructor, which takes nothing and does nothing, and a RunDialogue that fetches the dialogue screen, clears it, queues its lines and asks the screen manager to show them. Nothing between the clear and the display depends on any choice. Every run therefore queues LOC_ID_CUTSCENE_MINOTAUR_FIGHT_1 through LOC_ID_CUTSCENE_MINOTAUR_FIGHT_7, whether the player is hearing the exchange for the first time or the fifth.

That matters most for this script because it introduces a fight, and a fight is something a player probably loses and tries again. Whether a level replays the conversation on a retry is the level's decision and still has to be checked there. What I can settle here is that a level which does want to replay it has a middle ground between all seven lines and none.

The last two lines are the natural short form. Both belong to the minotaur, both are right-side lines, and both set their own portraits and speaker name just before the line is queued. Line six passes Portrait_MinotaurArm_Sprite and line seven Portrait_MinotaurBack_Sprite, each beside Portrait_TankStern_Sprite on the left. Because each SetPortraits call states everything it needs, the pair does not depend on an earlier call having set a sprite or a name. Line five is a left line that probably answers what comes before it, so starting there would open on a reply to something the player has not just heard.

The choice belongs in the constructor. RunDialogue implements IDialogueObj, so a further parameter on it would mean changing the interface and every other script. Its stageName parameter goes unread in this method, and it is tempting to carry the choice in that string, but it is meant for a stage name and a magic value there would be easy to misread. Levels already construct a dialogue object, keep it, and then call RunDialogue with the host's controller index; the first level does this with its own conversation and passes an empty stage name. A constructor argument fits that pattern without touching the run call.

I also considered letting the object remember that it has already played and shorten itself the second time. That would be wrong in both directions: a level that is rebuilt on retry probably makes a new object and would lose the memory, while a level that keeps the object would cut the scene short even when it wants the full one. The level knows why it is playing the scene, so it should say which form it wants. The object only stores that answer in m_closingLinesOnly and never changes it afterwards, so two runs of the same object give the same lines.

For the body, I split the queuing into AddOpeningLines, which holds lines one to five, and AddClosingLines, which holds six and seven. RunDialogue calls the first only when the full form is wanted, always calls the second, and then displays. The alternative of queuing everything and clearing again before line six would also leave two lines, but it does pointless work and relies on the clear also undoing whatever the earlier portrait calls did. Writing lines six and seven out a second time in a separate branch would leave two copies to keep in step whenever a sprite or identifier changes.

Take a level that writes new Dialogue_MinotaurFight_01() and runs it with controller index 0. Today the screen is cleared, seven lines are queued starting with Portrait_MinotaurLaugh_Sprite, and the Dialogue screen is displayed for controller 0. Afterwards the parameterless constructor passes false along, AddOpeningLines runs, AddClosingLines follows, and the same seven lines reach the screen in the same order before the same display call.

Now take a level that passes true. At present there is no such constructor, so the request cannot even be written. Afterwards the screen is cleared, LOC_ID_CUTSCENE_MINOTAUR_FIGHT_6 and LOC_ID_CUTSCENE_MINOTAUR_FIGHT_7 are queued, and the screen is displayed. One visible difference follows: the tank's portrait is up from the first line although the tank does not speak. I accept that, since it shows who is being addressed and keeps the two lines exactly as they look in the full scene.

Some comments have to move with the code. The description at the top says the classes hold no fields, which stops being true for this one class, so it needs the exception spelled out. The remark that the opening lines give no left portrait only ever described the first two, and next to a method holding five opening lines it would mislead, so it should say two.

A test should pin down the sequence of calls for both forms: seven lines in order for the parameterless constructor and for false, and only the last two for true, each with its own portrait call first. It should also check that the clear comes before any line, that the display request comes once and last with the given controller index, and that a second run of the same object repeats the first.

@@ -4,8 +4,9 @@
  * order: fetch the DialogueScreen from game.ScreenManager, clear it, then queue lines. Each line
  * is queued as a SetPortraits call followed by an AddLeftDialogue or AddRightDialogue call.
  * Finally the method asks the screen manager to display the Dialogue screen for the host
- * controller. The classes hold no fields, so each run rebuilds its script from scratch, and lines
- * and speaker names are passed as identifier strings rather than display text.
+ * controller. Apart from the choice of form kept by Dialogue_MinotaurFight_01, the classes hold no
+ * fields, and every run rebuilds its script from scratch. Lines and speaker names are passed as
+ * identifier strings rather than display text.
  */
 using Microsoft.Xna.Framework;
 
@@ -156,21 +157,50 @@
 
     /// <summary>
     /// Seven lines that open and close with right-side lines in a row, with left lines between
-    /// them.
+    /// them. A short form, chosen at construction, plays only the last two lines.
     /// </summary>
     public class Dialogue_MinotaurFight_01 : IDialogueObj
     {
-        public Dialogue_MinotaurFight_01() { }
-
-        public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
-        {
-            DialogueScreen ds;
-
-            ds = game.ScreenManager.getDialogueScreen();
-            ds.ClearAllDialogue();
-
-            // The opening lines give no left portrait, so the first left portrait appears only
-            // when the left speaker is added.
+        private bool m_closingLinesOnly;
+
+        /// <summary>
+        /// Sets up the full conversation.
+        /// </summary>
+        public Dialogue_MinotaurFight_01() : this(false) { }
+
+        /// <summary>
+        /// Pass true to leave out the opening exchange, for a player who has already heard it and
+        /// is coming back to the fight. Pass false for the full conversation.
+        /// </summary>
+        public Dialogue_MinotaurFight_01(bool closingLinesOnly)
+        {
+            m_closingLinesOnly = closingLinesOnly;
+        }
+
+        public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
+        {
+            DialogueScreen ds;
+
+            ds = game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
+
+            // The closing lines are shared by both forms. Only the full form has the exchange that
+            // leads up to them.
+            if (!m_closingLinesOnly)
+                AddOpeningLines(ds);
+            AddClosingLines(ds);
+
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        /// <summary>
+        /// Queues lines one to five, the exchange between the two speakers. The short form skips
+        /// all of them.
+        /// </summary>
+        private void AddOpeningLines(DialogueScreen ds)
+        {
+            // The first two lines give no left portrait, so in the full form the first left
+            // portrait appears only when the left speaker is added.
             ds.SetPortraits("", "Portrait_MinotaurLaugh_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_FIGHT_1", 0, true);
             ds.SetPortraits("", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
@@ -181,6 +211,14 @@
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_FIGHT_4", 0, true);
             ds.SetPortraits("Portrait_TankStern_Sprite", "Portrait_MinotaurHuh_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_FIGHT_5", 0, true);
+        }
+
+        /// <summary>
+        /// Queues lines six and seven. Each one sets both portraits and the speaker's name itself,
+        /// so the pair can also be played without the opening lines.
+        /// </summary>
+        private void AddClosingLines(DialogueScreen ds)
+        {
             ds.SetPortraits("Portrait_TankStern_Sprite", "Portrait_MinotaurArm_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_FIGHT_6", 0, true);
             // Two consecutive right lines differ only in the right sprite. A change of expression
@@ -188,8 +226,6 @@
             // call.
             ds.SetPortraits("Portrait_TankStern_Sprite", "Portrait_MinotaurBack_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1", "");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_FIGHT_7", 0, true);
-            
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
     }
 
